In the PTOVREXT definition, every column's number and start and end offsets are typed by hand, and so are the table's column count, index count and record size. Changing one column's width means recalculating every later column and the record size, and a missed figure gives a wrong layout with no warning. These figures should follow from the column and index lists themselves. The definition handed out today must keep exactly the same values.

Each column entry currently states its name, type, precision and maximum length, and then three more figures that follow from its place in the list: siColId, lBegPos and lEndPos. The comment above the list already gives the rule: a column ends at its start plus its length, and the next one starts 2 bytes later. The rule lives only in prose, though, and the numbers are its result worked out by hand. The table record repeats the pattern with siNumCol = 10, siNumIdx = 2 and lRecSize = 125.

Widening Provider shows the cost. If I change only its lMaxLen from 11 to 13 today, it still claims to end at 40 and Date still begins at 42, although 29 + 13 is already 42, so the gap is gone. Getting it right means correcting Provider's end, both offsets of the six columns after it, and lRecSize. With the positions worked out as the columns are added, that same single change makes Provider end at 42, Date begin at 44, Reason run from 94 to 125, and lRecSize become 127.

I want a small private helper that takes a column carrying only its own facts, numbers it, places it after the last one in the list and appends it. A loop over the finished list is the obvious alternative, but if stHdrOO4Ocol is a struct, which its prefix suggests, members of list elements cannot be assigned in place. Filling in the parameter before adding it works for a struct or a class. Keeping the object initializers also keeps the field names readable on every column line.

lMaxLen stays explicit. It could be guessed from siType and lPrec, since the character columns take one byte more than their precision and the others take 8, but that would add a second rule about types, and the length is the natural input for the offsets. lBufSize = 166 also stays as written, because nothing here explains how it relates to the 125-byte record, and I would rather not invent a formula. The same goes for siPrimaryIdx, whose comment remains correct.

The edge case is the first column, which has no predecessor and must start at 0 instead of 2, so the helper tests for an empty list. The list has to exist before the first column is added, and the table record has to be built after the last one. The numbers come from an int count, so I cast them to short; the index entries hold column numbers in a short array, so siColId is probably a short too. Index entries still refer to columns by number, so inserting a column in the middle still means reviewing those by hand.

A test should pin the full layout against today's literals: PtOvrExt with number 1 at 0 to 8, Overdue at 20 to 27, Provider at 29 to 40, Reason with number 10 at 92 to 123, and the table with 10 columns, 2 indexes and a record size of 125. The existing comments quote several of these figures and remain true, so they can stay as a worked example.

@@ -15,6 +15,16 @@
 
         public stHdrOO4Otbl PTOVREXT_tab { get; set; }
 
+        // Numbers the column and places it 2 bytes after the last one in PTOVREXT_col, or at 0.
+        private void AddColumn(stHdrOO4Ocol col)
+        {
+            int count = PTOVREXT_col.Count;
+            col.siColId = (short)(count + 1);
+            col.lBegPos = count == 0 ? 0 : PTOVREXT_col[count - 1].lEndPos + 2;
+            col.lEndPos = col.lBegPos + col.lMaxLen;
+            PTOVREXT_col.Add(col);
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTOVREXT_tab;
@@ -24,17 +34,17 @@
         {
             // Offsets chain with a 2-byte gap after each column, so Provider begins at 27 + 2 = 29
             // and ends at 29 + 11 = 40. Reason takes lPrec + 1 = 31 bytes, ending at 123.
-            PTOVREXT_col = new List<stHdrOO4Ocol> {
-new stHdrOO4Ocol{ siColId = 1, szName = "PtOvrExt", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-new stHdrOO4Ocol{ siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-new stHdrOO4Ocol{ siColId = 3, szName = "Overdue", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7},
-new stHdrOO4Ocol{ siColId = 4, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 29, lEndPos = 40, lMaxLen = 11},
-new stHdrOO4Ocol{ siColId = 5, szName = "Date", siType = 12, lPrec = 1, lBegPos = 42, lEndPos = 50, lMaxLen = 8},
-new stHdrOO4Ocol{ siColId = 6, szName = "Extend", siType = 2, lPrec = 10, lBegPos = 52, lEndPos = 60, lMaxLen = 8},
-new stHdrOO4Ocol{ siColId = 7, szName = "Period", siType = 2, lPrec = 5, lBegPos = 62, lEndPos = 70, lMaxLen = 8},
-new stHdrOO4Ocol{ siColId = 8, szName = "ExpiryDate", siType = 12, lPrec = 1, lBegPos = 72, lEndPos = 80, lMaxLen = 8},
-new stHdrOO4Ocol{ siColId = 9, szName = "ForAll", siType = 2, lPrec = 5, lBegPos = 82, lEndPos = 90, lMaxLen = 8},
-new stHdrOO4Ocol{ siColId = 10, szName = "Reason", siType = 1, lPrec = 30, lBegPos = 92, lEndPos = 123, lMaxLen = 31} };
+            PTOVREXT_col = new List<stHdrOO4Ocol>();
+            AddColumn(new stHdrOO4Ocol{ szName = "PtOvrExt", siType = 2, lPrec = 10, lMaxLen = 8});
+            AddColumn(new stHdrOO4Ocol{ szName = "Patient", siType = 2, lPrec = 10, lMaxLen = 8});
+            AddColumn(new stHdrOO4Ocol{ szName = "Overdue", siType = 96, lPrec = 6, lMaxLen = 7});
+            AddColumn(new stHdrOO4Ocol{ szName = "Provider", siType = 96, lPrec = 10, lMaxLen = 11});
+            AddColumn(new stHdrOO4Ocol{ szName = "Date", siType = 12, lPrec = 1, lMaxLen = 8});
+            AddColumn(new stHdrOO4Ocol{ szName = "Extend", siType = 2, lPrec = 10, lMaxLen = 8});
+            AddColumn(new stHdrOO4Ocol{ szName = "Period", siType = 2, lPrec = 5, lMaxLen = 8});
+            AddColumn(new stHdrOO4Ocol{ szName = "ExpiryDate", siType = 12, lPrec = 1, lMaxLen = 8});
+            AddColumn(new stHdrOO4Ocol{ szName = "ForAll", siType = 2, lPrec = 5, lMaxLen = 8});
+            AddColumn(new stHdrOO4Ocol{ szName = "Reason", siType = 1, lPrec = 30, lMaxLen = 31});
             // PTOVREXT_PATIENTKEY keys on Patient and then Overdue. Its lKeyLen adds 10 for the
             // siType 2 column to 6 + 3 for the siType 96 one, giving 19.
             PTOVREXT_idx = new List<stHdrOO4Oindex> {
@@ -42,7 +52,7 @@
 new stHdrOO4Oindex{ szTableName = "PTOVREXT", siIdxId = 2, szName = "PTOVREXT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } } };
             // PTOVREXT_PRIMARY sits second in the index list, so siPrimaryIdx is 1. lRecSize is
             // 123 + 2 = 125.
-            PTOVREXT_tab = new stHdrOO4Otbl { szTableName = "PTOVREXT", siNumCol = 10, lRecSize = 125, lBufSize = 166, pColumn = PTOVREXT_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTOVREXT_idx };
+            PTOVREXT_tab = new stHdrOO4Otbl { szTableName = "PTOVREXT", siNumCol = (short)PTOVREXT_col.Count, lRecSize = PTOVREXT_col[PTOVREXT_col.Count - 1].lEndPos + 2, lBufSize = 166, pColumn = PTOVREXT_col, siNumIdx = (short)PTOVREXT_idx.Count, siPrimaryIdx = 1, pIndex = PTOVREXT_idx };
         }
     }
 }
